The option registry can only be filled and printed as a quoted list. Code that holds an option name cannot ask whether it is registered, as which kind, or with which field type, and cannot get the options of one kind as objects. Please make the registry answer those questions directly. Casing should not matter, so "url" and "Url" must be one option, and registering the second spelling counts as a repeat. Queries have to be safe while another thread registers options, including during the initial fill. The quoted list keeps its format and order.

The registry keeps each option as an object with a name, a kind and a field type, but the dictionary that holds them is private and the only way to read it is ToString(OptionKind). That method flattens the names of one kind into text such as '','OnLoad','OnLoadError'. The field type never comes out at all, and the kind comes out only indirectly, by noticing which list a name turns up in. A registry that knows the answer but can only recite everything is the gap I want to close.

Today a piece of code that holds a name and wants to know whether it is an event has two poor choices. It can search the quoted string for the name wrapped in quotes, or it can call Add and see whether null comes back. The second has a side effect, because an unknown name is then registered, and a null still does not say which kind the existing option has. Neither is something I want callers to build on.

So I want three queries. Find takes a name and returns the registered option or null. IsKind takes a name and a kind and returns a plain yes or no. GetOptions takes a kind and returns the options as objects. Find carries the most information, since the caller can read OptionKind and OptionType from the result. IsKind is a thin layer over it for the most likely question, and it saves every caller from repeating the null test.

Casing needs a decision before a lookup makes sense. The dictionary uses the default comparer, so "url" and "Url" are separate keys, as its own comment admits. Elsewhere the platform lower-cases option names before comparing them, so a lookup that fails on casing would disagree with its surroundings. I could keep the keys case-sensitive and scan for a loose match in Find, but with both spellings registered the answer would depend on which came first. Making the key itself ignore case removes that ambiguity.

I choose StringComparer.OrdinalIgnoreCase over lower-casing the keys. Lower-casing with the current culture turns a capital I into a dotless letter under Turkish settings, which is a poor basis for identifiers. The comparer also leaves the stored spelling alone: the option keeps the OptionName it was registered with, so the quoted list still prints OnLoad and not onload. It needs the System namespace, which becomes a new using.

This does change Add in one visible way. Suppose "url" is registered and someone calls Add("Url", OptionKind.Base). Under the present lines ContainsKey("Url") is false, a second option is created and returned, and ToString(OptionKind.Base) contains both 'url' and 'Url'. Under the new lines ContainsKey is true, Add returns null, and only 'url' is printed. That is the existing rule for repeats, first registration wins, applied to spellings as well. Any caller that deliberately registers two casings of one name would be affected; I consider that unlikely, but it is worth a search.

For a lookup, take Find("ONLOAD") after Initial. There is no equivalent call now, and a search of the quoted text for 'ONLOAD' finds nothing because the list holds 'OnLoad'. With the new code Find returns the option whose OptionName is OnLoad and whose OptionKind is Event. IsKind("onload", OptionKind.Event) is then true and IsKind("onload", OptionKind.Base) is false. An unregistered name gives null from Find and false from IsKind for either kind.

The second thing that has to change is sharing. The dictionary is static and nothing guards it. ToString walks Items.Values directly, so an Add on another thread during that walk makes the enumerator throw an InvalidOperationException, and reading a Dictionary while it is being resized is not supported either. Queries by name are meant to be called while requests are being served, which makes such overlaps more likely. Offering them on an unguarded dictionary would be careless, so one lock object covers every access.

Locking inside Add alone would still let another thread look in halfway through the initial fill and conclude that a built-in name does not exist. Initial therefore takes the lock around the whole list. I move the list into a private method, FillItems, and let Initial call it under the lock, which avoids indenting every registration. Add takes the same lock again inside that call; a C# lock is re-entrant for the thread that holds it, so this cannot deadlock. A second call to Initial still only meets names that exist.

A concurrent dictionary would be the other obvious route. It protects single operations but not the fill as a unit, and it makes no promise about enumeration order, while the quoted list follows dictionary order. An ordinary Dictionary that is only ever added to enumerates in insertion order in practice, and the new comparer does not alter that. Keeping the same collection with a plain lock is the smaller step and preserves the output.

GetOptions builds a new list under the lock and returns it, so a caller can loop over it, sort it or change it without touching the registry. The option objects themselves are shared, which is acceptable because their name, kind and type fields are readonly. ToString then becomes a loop over GetOptions, and the text is assembled after the lock is released. It still starts from '' and appends each name in single quotes after a comma, and with nothing registered it still yields just that empty entry.

A few edges remain. Find returns null for a null name, because the dictionary would otherwise throw, and an option still being edited may well have no name. Add keeps throwing for a null name, as ContainsKey does today, since registering nothing is a programming error. The Items != null tests go away: the field becomes readonly and is always assigned by its initializer, so they guard against nothing. Queries made before Initial find only what Add has already put there, and I leave that order of startup as it is.

Tests should pin the spelling rule, with Add("Url", OptionKind.Base) returning null once "url" exists and Find giving the same instance for both. They should check that IsKind rejects the wrong kind, an unknown name and null, and that clearing a list from GetOptions leaves the next call unaffected. The string for events after Initial should still begin '','OnLoad','OnLoadError'. A test that registers names on one thread while another repeatedly calls ToString is useful too, though it can only show a failure, never prove its absence.

@@ -2,13 +2,15 @@
  * Keeps one process-wide registry of named options, each marked as an event or base option with a
  * field type. Initial fills it with a fixed list. Add skips names already present, so a second
  * call to Initial changes nothing and a repeated name keeps its first registration. ToString(kind)
- * turns the names of one kind into a comma-separated list of single-quoted strings. The dictionary
- * is static and shared with no locking.
+ * turns the names of one kind into a comma-separated list of single-quoted strings. Find, IsKind
+ * and GetOptions look options up by name or by kind. Names are compared without regard to case.
+ * The dictionary is static and shared; every access to it takes ItemsLock.
  */
+using System;
 using System.Collections.Generic;
 /// <summary>
 /// The fields are readonly, so an option never changes after construction; the constructor always
-/// overwrites the initializers.
+/// overwrites the initializers. The registry hands the same instance to every caller.
 /// </summary>
 public class ObjectOption : AdvBase
 {
@@ -24,15 +26,30 @@
 public static class ObjectOptions
 {
     /// <summary>
-    /// Keys use the default ordinal, case-sensitive comparer, so "url" and "Url" would be two
-    /// separate options.
+    /// Held for every read and write of Items.
     /// </summary>
-    static Dictionary<string, ObjectOption> Items = new Dictionary<string, ObjectOption>();
+    static readonly object ItemsLock = new object();
+    /// <summary>
+    /// Keys use an ordinal comparer that ignores case, so "url" and "Url" are the same option. The
+    /// option keeps the spelling it was first registered with.
+    /// </summary>
+    static readonly Dictionary<string, ObjectOption> Items = new Dictionary<string, ObjectOption>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Must run before ToString can return any names; until then ToString gives only the leading
     /// empty entry.
     /// </summary>
     public static void Initial()
+    {
+        // One lock around the whole list, so no other thread sees it half filled.
+        lock (ItemsLock)
+        {
+            FillItems();
+        }
+    }
+    /// <summary>
+    /// The fixed list. Initial calls this while holding ItemsLock, which Add may take again.
+    /// </summary>
+    static void FillItems()
     {
         Add("OnLoad", OptionKind.Event, FieldType.nvarchar);
         Add("OnLoadError", OptionKind.Event, FieldType.nvarchar);
@@ -93,17 +110,50 @@
         Add("_TagType", OptionKind.Base, FieldType.nvarchar);
     }
     /// <summary>
-    /// Returns the new option, or null when the name is already registered; e.g. Add("Title",
-    /// OptionKind.Event) after Initial returns null and Title stays a base option.
+    /// Returns the new option, or null when the name is already registered in any casing; e.g.
+    /// Add("title", OptionKind.Event) after Initial returns null and Title stays a base option.
     /// </summary>
     public static ObjectOption Add(string OptionName,OptionKind OptionKind,FieldType OptionType= FieldType.nvarchar) {
-        if (Items != null && !Items.ContainsKey(OptionName))
+        lock (ItemsLock)
         {
+            if (Items.ContainsKey(OptionName)) return null;
             ObjectOption LObjectOption= new ObjectOption(OptionName, OptionKind, OptionType);
             Items.Add(OptionName, LObjectOption);
             return LObjectOption;
         }
-        return null;
+    }
+    /// <summary>
+    /// Returns the option registered under the name in any casing, or null when there is none; a
+    /// null name also gives null.
+    /// </summary>
+    public static ObjectOption Find(string OptionName) {
+        if (OptionName == null) return null;
+        lock (ItemsLock)
+        {
+            ObjectOption LObjectOption;
+            return Items.TryGetValue(OptionName, out LObjectOption) ? LObjectOption : null;
+        }
+    }
+    /// <summary>
+    /// True only when the name is registered and its option is of the given kind.
+    /// </summary>
+    public static bool IsKind(string OptionName,OptionKind OptionKind) {
+        ObjectOption LObjectOption = Find(OptionName);
+        return LObjectOption != null && LObjectOption.OptionKind == OptionKind;
+    }
+    /// <summary>
+    /// Returns a new list of the options of one kind in dictionary order; changing the list does
+    /// not change the registry.
+    /// </summary>
+    public static List<ObjectOption> GetOptions(OptionKind OptionKind) {
+        List<ObjectOption> LOptions = new List<ObjectOption>();
+        lock (ItemsLock)
+        {
+            foreach (ObjectOption LObjectOption in Items.Values) {
+                if (LObjectOption.OptionKind == OptionKind) LOptions.Add(LObjectOption);
+            }
+        }
+        return LOptions;
     }
     /// <summary>
     /// Starts from an empty quoted entry and appends ,'Name' for each option of the requested kind
@@ -111,12 +161,8 @@
     /// </summary>
     public static string ToString(OptionKind OptionKind) {
         ActionResult LResult = new ActionResult("''");
-        if (Items != null && Items.Count > 0) {
-            foreach (ObjectOption LObjectOption in Items.Values) {
-                if (LObjectOption.OptionKind == OptionKind) {
-                    LResult.Append(",'"+LObjectOption.OptionName+"'");
-                }
-            }
+        foreach (ObjectOption LObjectOption in GetOptions(OptionKind)) {
+            LResult.Append(",'"+LObjectOption.OptionName+"'");
         }
         return LResult.ToString();
     }
